Comparing two file protection Settings objects today yields only a yes or no. When they are unequal, a caller cannot learn which of the sixteen settings is responsible without repeating the whole comparison by hand. Let callers ask one Settings object for the property names of the settings that differ from another, in the order Equals already uses, with nothing returned when all match. Names should be worked out as the caller reads them, and a missing other object should be rejected at that point. Equals must keep its results and still stop at the first mismatch.

Equals on this class casts its argument to Settings, returns false if that fails, and then runs sixteen comparisons joined by &&. The outcome is one boolean. Which operand was false is known for an instant inside the expression and then lost. Anyone who wants to say what separates two configurations has to write the same sixteen comparisons again elsewhere, and that copy can drift from the one here.

Take two objects that agree on everything except ScanMode and DetectBehavior. The present expression compares Enabled, then ScanAction, then ScanMode, finds the mismatch and gives false. DetectBehavior is never read, and nothing tells the caller that ScanMode was the cause. With the new method, GetDifferences on the same pair yields "ScanMode" and then "DetectBehavior", while Equals still gives false after those same three comparisons. For two objects that match throughout, Equals gives true both before and after, and GetDifferences yields an empty sequence.

The simplest addition would be a separate method beside an untouched Equals, but then the class holds two lists of sixteen settings that must be kept in step. A setting added to one and forgotten in the other would produce objects that are unequal with no differences, or the reverse. I prefer a single list that serves both questions, so Equals becomes a check that the sequence of differences is empty. The two answers then agree by construction for the same underlying values.

That choice raises the matter of short-circuiting. The comment in Equals says the remaining getters are not called after the first mismatch, and the header says nested values are rebuilt on every access, so reading all sixteen pairs each time would be wasted work. Building a full list and testing its count would lose that property. An iterator keeps it: Any asks for one element only, so execution halts at the first yield return. The price is a small iterator allocation per call to Equals, which I accept next to the wrappers the getters already create.

Laziness has consequences for whoever uses the method directly. The values are read while the sequence is being enumerated, not when the method is called, and a second enumeration reads them again. Someone who wants a fixed snapshot can copy the sequence into a list at once. The null check also runs at the first step of enumeration, so a null argument gives an ArgumentNullException there and not at the call. Splitting the method into an eager guard and a private iterator would move the exception earlier, but it adds a second member for little gain, so I state the timing in the summary instead. The check casts to object before comparing, as Equals does, which avoids any overloaded operator.

I return property names as strings taken with nameof, so a rename of a property carries through to the reported name at compile time. A flags enum would be more strongly typed, but it would be another sixteen-entry list to maintain, which is exactly what I am trying to avoid. The order of the checks stays as it is in the && chain, because that order decides which getters run before Equals gives up, and it makes the reported order predictable.

Object lifetime needs a little care, since these wrappers sit on native memory. The iterator holds references to both Settings objects while the caller enumerates it, and Equals retains its two GC.KeepAlive calls after the result is computed. The individual getters probably protect their own wrapper during each read, as they must already do for the present expression. The null and wrong-type branches at the top of Equals do not change. Other Settings classes in the program carry their own Equals overrides, so this affects only the file protection one.

A test should pin down the pair above, expecting exactly "ScanMode" and "DetectBehavior" in that order, with Equals false. It should also cover a fully matching pair with an empty sequence and Equals true, and a difference only in ExcludeOpenFromContainerTrustedLayer, the last setting compared, to show that the whole list is walked. A null argument should throw once enumeration starts, while Equals with null still returns false.

@@ -2,9 +2,12 @@
  * Wraps a native file-protection settings struct owned by an IStructHolder and exposes its fields
  * as managed wrapper objects. Nested values such as Enabled are rebuilt on every access from the
  * pointer returned by GetNativeValue, and they share this object's m_holder. Equals compares
- * sixteen settings in a fixed order and returns true only when all of them match.
+ * sixteen settings in a fixed order and returns true only when all of them match. GetDifferences
+ * holds that list of settings and names the ones that do not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -61,27 +64,37 @@
             var that = obj as Settings;
             if ((object)that == null) return false;
 
-            // The && chain stops at the first setting that differs, so the remaining getters are
-            // not called.
-            var retVal = Enabled.Equals(that.Enabled)
-                && this.ScanAction.Equals(that.ScanAction)
-                && this.ScanMode.Equals(that.ScanMode)
-                && this.ScanFilter.Equals(that.ScanFilter)
-                && ScanScope.Equals(that.ScanScope)
-                && UseISwift.Equals(that.UseISwift)
-                && UseIChecker.Equals(that.UseIChecker)
-                && this.HeuristicLevel.Equals(that.HeuristicLevel)
-                && HeuristicOnlyLevel.Equals(that.HeuristicOnlyLevel)
-                && ScanUnchangedObjects.Equals(that.ScanUnchangedObjects)
-                && this.CompoundFilesSettings.Equals(that.CompoundFilesSettings)
-                && this.SleepMode.Equals(that.SleepMode)
-                && this.DetectBehavior.Equals(that.DetectBehavior)
-                && EnableShutdownProtection.Equals(that.EnableShutdownProtection)
-                && TerminateContainerForUncurableObjects.Equals(that.TerminateContainerForUncurableObjects)
-                && ExcludeOpenFromContainerTrustedLayer.Equals(that.ExcludeOpenFromContainerTrustedLayer);
+            // Any stops at the first setting that differs, so the remaining getters are not called.
+            var retVal = !GetDifferences(that).Any();
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return retVal;
         }
+
+        /// <summary>
+        /// Yields the property names of the settings that differ from other, in a fixed order. Values
+        /// are read, and a null argument is rejected, only while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(Settings other)
+        {
+            if ((object)other == null) throw new ArgumentNullException(nameof(other));
+
+            if (!Enabled.Equals(other.Enabled)) yield return nameof(Enabled);
+            if (!this.ScanAction.Equals(other.ScanAction)) yield return nameof(ScanAction);
+            if (!this.ScanMode.Equals(other.ScanMode)) yield return nameof(ScanMode);
+            if (!this.ScanFilter.Equals(other.ScanFilter)) yield return nameof(ScanFilter);
+            if (!ScanScope.Equals(other.ScanScope)) yield return nameof(ScanScope);
+            if (!UseISwift.Equals(other.UseISwift)) yield return nameof(UseISwift);
+            if (!UseIChecker.Equals(other.UseIChecker)) yield return nameof(UseIChecker);
+            if (!this.HeuristicLevel.Equals(other.HeuristicLevel)) yield return nameof(HeuristicLevel);
+            if (!HeuristicOnlyLevel.Equals(other.HeuristicOnlyLevel)) yield return nameof(HeuristicOnlyLevel);
+            if (!ScanUnchangedObjects.Equals(other.ScanUnchangedObjects)) yield return nameof(ScanUnchangedObjects);
+            if (!this.CompoundFilesSettings.Equals(other.CompoundFilesSettings)) yield return nameof(CompoundFilesSettings);
+            if (!this.SleepMode.Equals(other.SleepMode)) yield return nameof(SleepMode);
+            if (!this.DetectBehavior.Equals(other.DetectBehavior)) yield return nameof(DetectBehavior);
+            if (!EnableShutdownProtection.Equals(other.EnableShutdownProtection)) yield return nameof(EnableShutdownProtection);
+            if (!TerminateContainerForUncurableObjects.Equals(other.TerminateContainerForUncurableObjects)) yield return nameof(TerminateContainerForUncurableObjects);
+            if (!ExcludeOpenFromContainerTrustedLayer.Equals(other.ExcludeOpenFromContainerTrustedLayer)) yield return nameof(ExcludeOpenFromContainerTrustedLayer);
+        }
     }
 }
